On the spike-measure screen, the cursors and the saved positions can disagree. With a negative shift that pushes more than one shifted cursor below zero, only one pair is put right at a time, so another pair is drawn and saved without the configured offset. Dragging the third cursor in front of the start also leaves the start behind the end. I want every pair that is out of step corrected in one go, and the start, end and third cursor always in ascending order where the third is used. Moving a single cursor should otherwise behave as now.

AcquiredScatterGraph_CursorChanged has two jobs: keep each shifted cursor at its unshifted partner plus Shift_ms, and keep the cursors in order. It does the first with one long if / else if chain of six comparisons. The three unshifted cursors come first, then the three shifted ones, and the first comparison that differs from the stored measure wins. Everything after it is skipped for that call, and the comment above the chain says so.

That suits a mouse drag, where one cursor moves. It does not suit the call at the end of UpdateMeasureCharts. There the shifted cursors are set to stored plus shift, clamped at 0, and the handler is then called once to reconcile whatever got clamped. A negative shift can clamp two or three shifted cursors at once, yet the chain repairs only one of them.

Take a shift of -5 with stored positions 2, 3 and 10. The shifted cursors are set to 0, 0 and 5. The unshifted comparisons all match, so the first difference is the shifted start: 0 against 2 - 5 = -3. The chain makes the start pair 5 and 0. The end pair is still 3 and 0, although 3 with that shift belongs at -2. The start is now larger than the end, so the two pairs swap, giving a start of 3 with a shifted partner at 0. That pair is 3 apart instead of 5, and 3 and 5 are what get saved for the start and the end.

A later refresh would start from 3 and 5, find the start pair clamped again and move it to 5. So the present code does reach a consistent state, but only after a second pass, and until then the screen and the settings hold a pair that breaks the rule the handler exists to keep. Nothing in the chain signals that more work is left.

The ordering has a separate gap. After the end and the third cursor change places, the end holds what was the third cursor's value, and nothing compares that value with the start. Take start 5, end 8 and the third cursor dragged to 3. The exchange gives end 3 and third 8, while the start stays at 5. The start is now behind the end, and since those values become the stored ones, the next call sees no difference and leaves them there.

For the first problem I want each pair judged on its own. The six branches are really two rules written three times: if the unshifted cursor differs from its stored position it leads, and otherwise the shifted cursor leads if it differs from stored plus shift. One helper can hold both rules, take the two positions by reference and report whether anything moved. I call it ReconcileCursorPair and run it once for the start, the end and the third cursor.

The result has to be collected without short-circuiting. With || between the calls, a moved start would stop the end pair from being looked at, which is the very fault I am removing. Using |= on a bool evaluates every call, and I note that in a comment because it is an easy thing to tidy into a bug. If no pair moved, the handler still returns before it touches anything.

I considered looping over the existing chain until nothing differs, or calling the handler again from UpdateMeasureCharts. Both keep six near-identical branches and make the settings notification fire an unclear number of times. I also thought about shifting all three pairs by the same amount to preserve the spacing of the window. That would be a different policy from the one the clamp branches follow today, where each pair is pushed just far enough to keep both sides at 0 or above, so I leave it alone.

With the new lines the first example gives 5 and 0 for the start, 5 and 0 for the end, and 10 and 5 for the third pair. Every pair is 5 apart after one call. The window between start and end does collapse to nothing, which is a consequence of the existing clamping and is where the present code ends up one refresh later. I do not see a reason to hide it, and the user can drag the end out again.

For a single moved cursor the outcome of the pairing step is the same as before, because I keep the arithmetic as it is. With shift -5 and the unshifted start moved to 3, the shifted side comes out at -2, so the pair becomes 5 and 0. With shift 5 and the shifted start moved to 2, the unshifted side comes out at -3, so the pair becomes 0 and 5. Both examples already stand in comments in the chain, and I carry them over to the helper.

There is a smaller gain in the same place. When a shifted cursor leads, its partner is computed by subtracting the shift, and adding the shift back may differ from the original by a rounding error. In the chain, such a leftover on the start pair is found before a real drag of the shifted end and takes the only turn, so the drag has no effect on the unshifted end. With independent pairs the leftover recomputes to the same values and the dragged pair is still handled.

For the ordering I add one more comparison of start and end, directly after the end and the third cursor have changed places. It is needed only there, since that exchange is the only step that can make the end smaller once start and end have been compared. The shifted values swap together with the unshifted ones, as in the other exchanges. Start 5, end 8 and third 3 then become 3, 5 and 8. Measure types that do not use the third cursor never reach this step, so a hidden third cursor does not disturb their start and end.

Two assumptions still have to be checked. Assigning XPosition from code probably does not raise the same event as a drag; if it did, the handler would already run on half-updated positions today, but looking at all pairs would make that more noticeable. Also, a change of Shift_ms probably goes through UpdateMeasureCharts before the next drag. If it did not, stale shifted cursors would lead their partners, and now all three would do so instead of one.

A test should pin down the pair rule with a negative and a positive shift, for each side leading and for the unmoved case returning false. It should also cover the whole handler with stored 2, 3 and 10 at shift -5, expecting 5, 5 and 10 to be saved, and the third cursor dragged to 3 in front of 5 and 8, expecting 3, 5 and 8 with each shifted partner still at its offset. The comments that describe one moved cursor per call have to change with the code, since they would otherwise promise the old behaviour.

@@ -5,8 +5,9 @@
  * under logic.dataLock, and clipboard and control work happens after the lock is released.
  * UpdateMeasureCharts highlights the selected pair, recolors the plots and places six cursors on
  * AcquiredScatterGraph from the selected measure's stored positions.
- * AcquiredScatterGraph_CursorChanged then keeps each shifted cursor at its unshifted partner plus
- * Shift_ms, orders the cursors and writes the unshifted positions back to the measure.
+ * AcquiredScatterGraph_CursorChanged then brings every pair that is out of step back to an offset
+ * of Shift_ms, puts the cursors in ascending order and writes the unshifted positions back to the
+ * measure.
  */
 using System;
 using System.Drawing;
@@ -457,17 +458,17 @@
       AcquiredScatterGraph.Cursors[4].XPosition = ((ep.GetCursor(channel, 2) + shift) < 0) ? 0 : ep.GetCursor(channel, 2) + shift;
       AcquiredScatterGraph.Cursors[5].XPosition = ((ep.GetCursor(channel, 3) + shift) < 0) ? 0 : ep.GetCursor(channel, 3) + shift;
 
-      // Reconciles the positions just set: when a shifted cursor was clamped, it no longer equals
-      // stored plus shift, so this call moves the unshifted cursor (2 with shift -5 becomes 5) and
-      // saves it.
+      // Reconciles the positions just set: a shifted cursor that was clamped no longer equals
+      // stored plus shift, so this call moves its unshifted partner (2 with shift -5 becomes 5).
+      // Several cursors can be clamped at once, and all of them are corrected and saved together.
       AcquiredScatterGraph_CursorChanged(null, null);
     }
     
     /// <summary>
-    /// Finds the first cursor whose position differs from the stored measure, checking unshifted 0
-    /// to 2 and then shifted 3 to 5, and rebuilds its partner from Shift_ms. It then orders the
-    /// cursors, saves the unshifted positions and refreshes the tables; if no cursor moved, it
-    /// returns with no change.
+    /// Compares each unshifted cursor (0 to 2) and its shifted partner (3 to 5) with the stored
+    /// measure and rebuilds every pair that differs from Shift_ms. It then orders the cursors,
+    /// saves the unshifted positions and refreshes the tables; if no cursor moved, it returns with
+    /// no change.
     /// </summary>
     void AcquiredScatterGraph_CursorChanged(object sender, EventArgs e)
     {
@@ -493,82 +494,19 @@
       double shiftedEnd = AcquiredScatterGraph.Cursors[4].XPosition;
       double shiftedTimeOfOne = AcquiredScatterGraph.Cursors[5].XPosition;
 
-      // Only one moved cursor is handled per call, in the order of this chain.
-      if (unshiftedStart != ep.GetCursor(channel, 1))
-      {
-        // Both positions stay at 0 or above: e.g. with shift -5, moving the unshifted start to 3
-        // gives a shifted start of -2, so the unshifted start is pushed to 5 and the shifted start
-        // to 0.
-        unshiftedStart = unshiftedStart < 0 ? 0 : unshiftedStart;
-        shiftedStart = unshiftedStart + shift;
-        if (shiftedStart < 0)
-        {
-          unshiftedStart -= shiftedStart;
-          shiftedStart = 0;
-        }
-      }
-      else if (unshiftedEnd != ep.GetCursor(channel, 2))
-      {
-        unshiftedEnd = unshiftedEnd < 0 ? 0 : unshiftedEnd;
-        shiftedEnd = unshiftedEnd + shift;
-        if (shiftedEnd < 0)
-        {
-          unshiftedEnd -= shiftedEnd;
-          shiftedEnd = 0;
-        }
-      }
-      else if (unshiftedTimeOfOne != ep.GetCursor(channel, 3))
-      {
-        unshiftedTimeOfOne = unshiftedTimeOfOne < 0 ? 0 : unshiftedTimeOfOne;
-        shiftedTimeOfOne = unshiftedTimeOfOne + shift;
-        if (shiftedTimeOfOne < 0)
-        {
-          unshiftedTimeOfOne -= shiftedTimeOfOne;
-          shiftedTimeOfOne = 0;
-        }
-      }
-      else if (shiftedStart != (ep.GetCursor(channel, 1) + shift))
-      {
-        // This is the reverse direction: with shift 5, moving the shifted start to 2 gives an
-        // unshifted start of -3, so the unshifted start becomes 0 and the shifted start 5.
-        shiftedStart = shiftedStart < 0 ? 0 : shiftedStart;
-        unshiftedStart = shiftedStart - shift;
-        if (unshiftedStart < 0)
-        {
-          shiftedStart -= unshiftedStart;
-          unshiftedStart = 0;
-        }
-      }
-      else if (shiftedEnd != (ep.GetCursor(channel, 2) + shift))
-      {
-        shiftedEnd = shiftedEnd < 0 ? 0 : shiftedEnd;
-        unshiftedEnd = shiftedEnd - shift;
-        if (unshiftedEnd < 0)
-        {
-          shiftedEnd -= unshiftedEnd;
-          unshiftedEnd = 0;
-        }
-      }
-      else if (shiftedTimeOfOne != (ep.GetCursor(channel, 3) + shift))
-      {
-        shiftedTimeOfOne = shiftedTimeOfOne < 0 ? 0 : shiftedTimeOfOne;
-        unshiftedTimeOfOne = shiftedTimeOfOne - shift;
-        if (unshiftedTimeOfOne < 0)
-        {
-          shiftedTimeOfOne -= unshiftedTimeOfOne;
-          unshiftedTimeOfOne = 0;
-        }
-      }
-      else
-      {
+      // All three pairs are checked on every call, because a negative shift can clamp more than one
+      // shifted cursor at once; |= makes sure that a moved pair does not skip the ones after it.
+      bool moved = ReconcileCursorPair(ep.GetCursor(channel, 1), shift, ref unshiftedStart, ref shiftedStart);
+      moved |= ReconcileCursorPair(ep.GetCursor(channel, 2), shift, ref unshiftedEnd, ref shiftedEnd);
+      moved |= ReconcileCursorPair(ep.GetCursor(channel, 3), shift, ref unshiftedTimeOfOne, ref shiftedTimeOfOne);
+      if (!moved)
         return;
-      }
 
       double tempDouble = 0;
       double tempShifted = 0;
 
-      // If the start passes the end, the two pairs swap so the start stays the smaller value; the
-      // shifted values swap with them, so each pair stays offset by Shift_ms.
+      // Every pair is Shift_ms apart by now, so the ordering moves whole pairs: if the start passes
+      // the end, both of its values swap with those of the end and the start stays the smaller one.
       if (unshiftedStart > unshiftedEnd)
       {
         tempDouble = unshiftedEnd;
@@ -595,6 +533,18 @@
           shiftedTimeOfOne = shiftedEnd;
           unshiftedEnd = tempDouble;
           shiftedEnd = tempShifted;
+
+          // The end now holds the third cursor's old value, which may lie before the start; e.g.
+          // start 5, end 8 and third 3 are 5, 3 and 8 here and become 3, 5 and 8.
+          if (unshiftedStart > unshiftedEnd)
+          {
+            tempDouble = unshiftedStart;
+            tempShifted = shiftedStart;
+            unshiftedStart = unshiftedEnd;
+            shiftedStart = shiftedEnd;
+            unshiftedEnd = tempDouble;
+            shiftedEnd = tempShifted;
+          }
         }
       }
 
@@ -617,6 +567,45 @@
     }
 
     /// <summary>
+    /// Brings one unshifted cursor and its shifted partner back to an offset of shift, with neither
+    /// of them below 0. The unshifted cursor leads when it differs from the stored position;
+    /// otherwise the shifted one leads when it differs from stored plus shift. Returns false when
+    /// neither has moved.
+    /// </summary>
+    static bool ReconcileCursorPair(double stored, double shift, ref double unshifted, ref double shifted)
+    {
+      if (unshifted != stored)
+      {
+        // With shift -5, moving the unshifted cursor to 3 gives a shifted position of -2, so the
+        // unshifted cursor is pushed to 5 and the shifted one to 0.
+        unshifted = unshifted < 0 ? 0 : unshifted;
+        shifted = unshifted + shift;
+        if (shifted < 0)
+        {
+          unshifted -= shifted;
+          shifted = 0;
+        }
+        return true;
+      }
+
+      if (shifted != (stored + shift))
+      {
+        // This is the reverse direction: with shift 5, moving the shifted cursor to 2 gives an
+        // unshifted position of -3, so the unshifted cursor becomes 0 and the shifted one 5.
+        shifted = shifted < 0 ? 0 : shifted;
+        unshifted = shifted - shift;
+        if (unshifted < 0)
+        {
+          shifted -= unshifted;
+          unshifted = 0;
+        }
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Cursors 6 and 7 are shown or hidden together with the check box.
     /// </summary>
     void YCursorsCheckBox_CheckedChanged(object sender, EventArgs e)
